Both native harvest patches are always applied. Their transpilers deliberately throw when the game's IL no longer matches. After a game update changes either method, patching fails, and the only way out is to remove the whole mod. Server owners also cannot opt out of the auto-stack lease or the remote pick-effect actor when these clash with other mods.

Each of the two patches should get its own on/off switch that the plugin can bind into its config file. Both should default to on. A switched-off patch should be skipped entirely, so its signature check never runs.

The file holds two Harmony patch classes. `NativeHarvestAutoStackPatch` targets `ItemDrop.AutoStackItems`. It has a prefix that returns false while `NativeHarvestService.CollectionLeased` reports a lease. It also has a transpiler that swaps the `m_nview` / `IsOwner` pair for a call to `NativeHarvestService.AutoStackCandidateOwned`. `NativeHarvestEffectPatch` targets `Pickable.RPC_Pick`. It replaces the `Player.m_localPlayer` load that feeds `GetZDOID` with `NativeHarvestService.EffectActor`. Both transpilers count their matches and throw `InvalidOperationException` unless exactly one site was rewritten. That is a sound safety net against half-patching a changed method, but nothing sits beside it that lets anyone decline the patch. The classes carry `[HarmonyPatch]` attributes and are probably picked up by a blanket `PatchAll`. So an IL change in either game method makes patching fail, and a user has no switch to fall back to vanilla behaviour for just that method.

The file already imports `BepInEx.Configuration` without using it. That is the natural home for the switches. I want one `ConfigEntry<bool>` per patch class, so I'll add a small static holder, `NativeHarvestPatchOptions`. It gets an `AutoStackLease` entry and a `RemoteEffectActor` entry, plus a `Bind(ConfigFile)` method that creates both under a "Native Harvest" section with a default of true. A helper `Enabled(entry)` treats a null entry as enabled. That way, if the plugin never calls `Bind`, or calls it late, both patches stay exactly as they are today.

To act on the switches, I'll use Harmony's `Prepare` hook on each patch class. Harmony calls a static `Prepare` before applying a patch class and skips the whole class when it returns false. That fits better than the alternatives the code suggests. Checking the flag inside the prefix would only cover half of the auto-stack patch, because the transpiler would still rewrite the owner check and could still throw. A guard inside each transpiler that yields the instructions untouched would dodge the throw, but it would leave the prefix active and spread the option check across three methods. `Prepare` covers the prefix and the transpiler of a class together, which is right, because the lease prefix and the ownership rewrite belong to one behaviour. Harmony may call `Prepare` more than once and may pass the original method, but a parameterless version is accepted, and the result here is stable across calls.

Take one example. Today, with the auto-stack IL changed so that no `Ldfld m_nview` / `Callvirt IsOwner` pair exists, `matches` stays 0 and the transpiler throws "Native auto-stack candidate ownership signature changed." With the new lines and `AutoStackLease` set to false, `Prepare` returns false, and Harmony never runs the prefix or the transpiler for that class. `AutoStackItems` runs with its own `IsOwner` check, and no exception is thrown. The effect patch's `Prepare` reads `RemoteEffectActor`, which defaults to true, so `RPC_Pick` is still rewritten as before.

Now a second example. If `Bind` has not been called, both entries are null, `Enabled` returns true for both, and both classes patch exactly as today, including the throw on a signature mismatch. That keeps current callers and current behaviour intact.

There are a few edge cases. `Prepare` is read only when Harmony patches, so flipping a switch at runtime has no effect until the next patching pass, in practice the next game start. The descriptions say a restart is needed. `Bind` must run before patching for a false value to matter. The plugin's startup probably binds its other settings first, but that ordering still has to be checked wherever the patches are applied. The config keys are new, so no existing saved config depends on them, and I'm not renaming anything existing.

The comment above the auto-stack `matches != 1` check explains why patching fails outright. I'll extend it to point at the switch as the way out, so the next reader sees the intended recovery path. The effect transpiler's throw keeps its message unchanged.

A test should pin down four things. With no `Bind`, both `Prepare` methods return true. With a bound file where `Lease Auto Stack` is false, only the auto-stack `Prepare` returns false. With `Remote Effect Actor` false, only the effect `Prepare` returns false. A disabled class must not reach its transpiler, so an IL mismatch in that method no longer surfaces as an exception.

@@ -12,9 +12,41 @@
 
 namespace ZalraRia.Wildroot.Runtime
 {
+    internal static class NativeHarvestPatchOptions
+    {
+        internal static ConfigEntry<bool> AutoStackLease { get; private set; }
+
+        internal static ConfigEntry<bool> RemoteEffectActor { get; private set; }
+
+        /// <summary>
+        /// Binds the switches for the native harvest patches. Call before Harmony patches the
+        /// assembly; switches that were never bound leave their patch on.
+        /// </summary>
+        internal static void Bind(ConfigFile config)
+        {
+            AutoStackLease = config.Bind("Native Harvest", "Lease Auto Stack", true,
+                "Hold back native item auto-stacking while a harvest collection is leased. Takes effect after restart.");
+            RemoteEffectActor = config.Bind("Native Harvest", "Remote Effect Actor", true,
+                "Play native pick effects for the harvesting actor instead of the local player. Takes effect after restart.");
+        }
+
+        internal static bool Enabled(ConfigEntry<bool> entry)
+        {
+            return entry == null || entry.Value;
+        }
+    }
+
     [HarmonyPatch(typeof(ItemDrop), "AutoStackItems")]
     internal static class NativeHarvestAutoStackPatch
     {
+        /// <summary>
+        /// Returning false makes Harmony skip both the prefix and the transpiler of this class.
+        /// </summary>
+        private static bool Prepare()
+        {
+            return NativeHarvestPatchOptions.Enabled(NativeHarvestPatchOptions.AutoStackLease);
+        }
+
         /// <summary>
         /// Returning false skips the original method entirely while collection of this drop is
         /// leased.
@@ -55,7 +87,8 @@
             }
 
             // Patching fails outright unless exactly one site was rewritten, so a changed game
-            // method is never patched partly or twice.
+            // method is never patched partly or twice. Turning the matching switch in
+            // NativeHarvestPatchOptions off skips the patch and this check altogether.
             if (matches != 1)
                 throw new InvalidOperationException("Native auto-stack candidate ownership signature changed.");
         }
@@ -64,6 +97,14 @@
     [HarmonyPatch(typeof(Pickable), "RPC_Pick")]
     internal static class NativeHarvestEffectPatch
     {
+        /// <summary>
+        /// Returning false makes Harmony leave RPC_Pick unpatched.
+        /// </summary>
+        private static bool Prepare()
+        {
+            return NativeHarvestPatchOptions.Enabled(NativeHarvestPatchOptions.RemoteEffectActor);
+        }
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var code = instructions.ToList();
